When the echo hold delay changes, FillingThreshold is stored before EmptyThreshold is calculated. The second calculation then reads the delay, the unit codes and the time factor again, so anything that reacts to the first store can leave the two thresholds based on different inputs. Both should come from the values present on entry, with neither stored until every calculation due has succeeded. Unit conversions also run on passes that store nothing, such as transfers and restores; those passes should do no conversion work. The conditions under which each threshold is stored must stay as they are.

The header comment promises that the two threshold calculations are independent because both read base values computed before either write. That holds only for the converted values. The second block narrows dEmptyThreshold, dFillingVelocity and dHoldOffDistance, which are already fixed by then, but it also reads dobjEchoHold_Delay_Float.Value, dobj_Units.Value, dobj_FillingTmeFactor.Value and dobj_RateUnits.Value afresh. By that point the first block has already assigned dobj_FillingThreshold.Value.

Whether that matters depends on what an assignment to a data object sets off. This class is itself a dependency that runs on value changes, so it is likely that other rules can react to FillingThreshold being stored. I have not checked whether such reactions run synchronously or whether any of them touches these inputs, and I would rather this method did not depend on the answer. Mixing base values from entry with raw codes read after a store is a weakness on its own terms.

Take an owning delay of 10 and suppose the store into FillingThreshold leads something to set it to 12. Under the present lines DrainingVelocityExpr receives 10 and FillingVelocityExpr receives 12, while the hold-off distance passed to both is still the one from entry. Under the new lines fEchoHoldDelayFloat is read once, both expressions receive 10, and only then is either result stored. If nothing reacts to the store, both expressions get exactly the arguments they get today and the stored numbers are identical.

The second weakness is wasted work. ConvertUnits is created and the conversions, dFillingVelocity among them, run ahead of the first guard. With calcInfo.Reason.ValueChanged false, the present code converts its inputs and then fails both conditions, so the results are thrown away. The new code returns before creating ConvertUnits. The same applies during an upload, a download or a restore, which is when the arguments are most likely to be half updated and a conversion is least meaningful.

The two guards share three of their four terms. Only the IsParameterOnline test differs, once for dobj_FillingThreshold and once for dobj_EmptyThreshold. I therefore lift the shared terms into one early return and keep the online state as two flags, bStoreFillingThreshold and bStoreEmptyThreshold. By De Morgan, returning when the value has not changed, or a transfer is active, or a restore is active, leaves exactly the passes the old conditions accepted. If both thresholds are online there is nothing to store either, so that case returns as well.

The return has to come after the CheckArgument calls, not before them. The comment on those calls says they check calcInfo for a changed dependency, and calcInfo.Reason may well be affected by them. Placing the test directly ahead of the ConvertUnits line keeps every argument checked on every pass, and the reason is still read after the checks, as it is now.

The smallest remedy would be to leave both blocks alone and only move the two assignments to the end. That fixes the ordering, but it keeps two sets of locals holding the same things under names such as dUnits and dUnits_Local, which is how the repeated reads crept in. Splitting each threshold into its own method is the other obvious route, but each would need a long parameter list or would go back to the data objects for its inputs. Shared locals declared once above both blocks are simpler, and they show plainly that the expressions use the same delay, hold-off distance and codes.

I keep the conversion back through ConvertUnitsToActual_Length with dobj_Units.Value inside each block. No store has happened when those lines run, so the unit matches the one on entry. If a reaction to the first store were to change the unit itself, the EmptyThreshold result would still be expressed in the old unit. A unit change probably has to bring its own rescaling or recalculation anyway, and this method should not try to guess at it.

Two consequences are visible from outside. If FillingVelocityExpr or its conversion throws, FillingThreshold is no longer left updated beside an old EmptyThreshold, because neither store has been reached. And a conversion that would throw on a pass with nothing to store is no longer attempted. Both seem improvements, but they are differences. The online state of EmptyThreshold is also queried before the first store instead of after it, which should matter only if storing a value can change that state.

The partial case needs care. With FillingThreshold online and EmptyThreshold offline, the first calculation is skipped and dDrainingDelayTemp stays at its initial 0. That 0 must never reach the data object, so each final store is tested against the same flag as its calculation. The order of the stores remains FillingThreshold first, then EmptyThreshold, in case something relies on it.

A test should pin down the four combinations of online state, checking that only the offline thresholds are written. It should also make a reaction to the FillingThreshold store change the delay or the time factor, and check that EmptyThreshold still matches the entry values. Lastly, a pass with no changed value, and one each during a transfer and a restore, should leave both thresholds untouched.

@@ -2,10 +2,10 @@
  * Recomputes two length thresholds when the owning EchoHold_Delay_Float value changes. Lengths are
  * converted to base units with dobj_Units and rates to base velocity with dobj_RateUnits. The
  * results of ExpressionFunctions.DrainingVelocityExpr and FillingVelocityExpr are converted back
- * to the length unit and stored in FillingThreshold and EmptyThreshold respectively. The two
- * blocks are independent, each with its own online, transfer, restore and value-changed guard.
- * Both read base values computed before either write, so the second block does not see the first
- * block's result.
+ * to the length unit and stored in FillingThreshold and EmptyThreshold respectively. Nothing is
+ * converted or stored unless the value changed outside a transfer or restore, and a threshold
+ * whose parameter is online is skipped on its own. All inputs are read and all results calculated
+ * before the first write, so storing one threshold does not affect the calculation of the other.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.Frameworks.DataObjects;
@@ -44,6 +44,21 @@
 			calcInfo.CheckArgument(dobj_EmptyThreshold);
 			calcInfo.CheckArgument(dobj_EchoHoldDelayFloat);
 
+			// Without a changed value, or during a transfer or restore, nothing is stored, so the
+			// conversions and expressions below are not run either.
+			if (!calcInfo.Reason.ValueChanged || IsUpOrDownloadActive() || IsRestoreActive())
+			{
+				return;
+			}
+
+			// A threshold that is online is left alone. The other one is still recalculated.
+			bool bStoreFillingThreshold   = !calcInfo.IsParameterOnline(dobj_FillingThreshold);
+			bool bStoreEmptyThreshold     = !calcInfo.IsParameterOnline(dobj_EmptyThreshold);
+			if (!bStoreFillingThreshold && !bStoreEmptyThreshold)
+			{
+				return;
+			}
+
 			ConvertUnits cu               = new ConvertUnits();
 			double dDrainingDelayTemp     = 0;
 			double dFillingDelayTemp      = 0;
@@ -58,44 +73,46 @@
 			// length.
 			double dFillingVelocity       = cu.ConvertUnitsToBase_Velocity(dobj_EchoHoldDelayFloat.Value, dobj_RateUnits.Value);
 
-			if (!calcInfo.IsParameterOnline(dobj_FillingThreshold) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged)
+			// Inputs shared by both expressions. The functions take floats and raw ushort unit
+			// codes, so base values are narrowed to float and the codes are passed unconverted.
+			// The owning delay value is passed as stored, with no unit conversion.
+			float fEchoHoldDelayFloat     = dobjEchoHold_Delay_Float.Value;
+			float fHoldOffDistance        = (float)dHoldOffDistance;
+			ushort dUnits                 = dobj_Units.Value;
+			ushort dFillingTimeFactor     = dobj_FillingTmeFactor.Value;
+			ushort dFillingRateUnits      = dobj_RateUnits.Value;
+			ExpressionFunctions ef        = new ExpressionFunctions();
+
+			if (bStoreFillingThreshold)
 			{
-				// The expression functions take floats and raw ushort unit codes, so base values
-				// are narrowed to float and the enumeration codes are passed unconverted alongside
-				// them.
 				float fFillingRate         = (float)dFillingRate;
 				float fFillingThreshold    = (float)dFillingThreshold;
-				// The owning delay value is passed as stored, with no unit conversion.
-				float fEchoHoldDelayFloat  = dobjEchoHold_Delay_Float.Value;
-				ushort dUnits              = dobj_Units.Value;
-				ushort dFillingTimeFactor  = dobj_FillingTmeFactor.Value;
-				float fHoldOffDistance     = (float)dHoldOffDistance;
-				ushort dFillingRateUnits   = dobj_RateUnits.Value;
 
-				ExpressionFunctions ef = new ExpressionFunctions();
 				// The expression result is treated as a base length and converted back to
 				// dobj_Units before it is stored as a float.
 				dDrainingDelayTemp = cu.ConvertUnitsToActual_Length(ef.DrainingVelocityExpr(fFillingRate, fFillingThreshold, fEchoHoldDelayFloat, dUnits, dFillingTimeFactor, fHoldOffDistance, dFillingRateUnits), dobj_Units.Value);
-				dobj_FillingThreshold.Value = (float)dDrainingDelayTemp;
 			}
 			
-			// This write depends only on EmptyThreshold's own guard, so it can still happen when
-			// the FillingThreshold block was skipped because that parameter is online.
-			if (!calcInfo.IsParameterOnline(dobj_EmptyThreshold) && !IsUpOrDownloadActive() && !IsRestoreActive() && calcInfo.Reason.ValueChanged)
+			// This calculation depends only on EmptyThreshold's own online state, so it still runs
+			// when the FillingThreshold block was skipped because that parameter is online.
+			if (bStoreEmptyThreshold)
 			{
-				float fEmptyThreshold            = (float)dEmptyThreshold;
-				float fEchoHoldDelayFloat        = dobjEchoHold_Delay_Float.Value;
-				float fFillingVelocity           = (float)dFillingVelocity;
-				ushort dUnits_Local              = dobj_Units.Value;
-				ushort dFillingTimeFactor_Local  = dobj_FillingTmeFactor.Value;
-				float fHoldOffDistance           = (float)dHoldOffDistance;
-				ushort dFillingRateUnits_Local   = dobj_RateUnits.Value;
+				float fEmptyThreshold      = (float)dEmptyThreshold;
+				float fFillingVelocity     = (float)dFillingVelocity;
 
-				ExpressionFunctions ef = new ExpressionFunctions();
 				// FillingVelocityExpr receives EmptyThreshold and the argument-7 velocity in place
 				// of the filling rate used above. Its result goes through the same conversion from
 				// base to actual units.
-				dFillingDelayTemp = cu.ConvertUnitsToActual_Length(ef.FillingVelocityExpr(fEmptyThreshold, fEchoHoldDelayFloat, fFillingVelocity, dUnits_Local, dFillingTimeFactor_Local, fHoldOffDistance, dFillingRateUnits_Local), dobj_Units.Value);
+				dFillingDelayTemp = cu.ConvertUnitsToActual_Length(ef.FillingVelocityExpr(fEmptyThreshold, fEchoHoldDelayFloat, fFillingVelocity, dUnits, dFillingTimeFactor, fHoldOffDistance, dFillingRateUnits), dobj_Units.Value);
+			}
+
+			// The results are stored only after every calculation is done.
+			if (bStoreFillingThreshold)
+			{
+				dobj_FillingThreshold.Value = (float)dDrainingDelayTemp;
+			}
+			if (bStoreEmptyThreshold)
+			{
 				dobj_EmptyThreshold.Value = (float)dFillingDelayTemp;
 			}
 		}
